When a star-pierce bullet is forgotten, it stops counting as a star-pierce bullet but keeps the practically unlimited hit limit it was given. If that bullet object is still in flight, or is used again as an ordinary shot, it can go on piercing with nothing to mark it as special. Once forgotten, a bullet should have the hit limit it had before it became a pierce bullet, even if it was configured more than once. Bullets that were never configured, or whose limit something else has changed since, must keep the limit they have.

ConfigureStarPierceBullet does two things to a bullet: it registers the pointer in StarPierceBullets, and it changes the bullet itself by setting hitCount to 0 and maxHitCount to int.MaxValue. ForgetStarPierceBullet undoes only the first. It removes the pointer and leaves the fields alone, so a forgotten bullet is no longer recognised by IsStarPierceBullet but still carries the lifted limit. The cause is simple: the old limit is overwritten without being kept anywhere, so nothing could put it back.

That matters whenever the object outlives its registration. Bullets in a game like this are probably recycled, and whether every spawn path assigns maxHitCount afresh still has to be checked. I don't want correctness here to depend on that. The code that lifts the limit should be the code that lowers it again, and the forget call is the natural moment because it already marks the end of the pierce state.

Take a bullet whose limit is 1. Today configuring it gives hitCount 0 and maxHitCount 2147483647, and forgetting it leaves maxHitCount at 2147483647. With the new behaviour configuring gives the same two values, but the 1 is noted first, and forgetting writes the 1 back. While the bullet is registered nothing differs, so the pierce effect itself is unaffected.

Writing a fixed ordinary limit on forget would be shorter, but it would be a guess: bullets may well have different limits, and one that started at 3 must not come back as 1. So I keep the value per bullet, in a dictionary keyed by the same native pointer that the registration uses. Turning StarPierceBullets itself into that dictionary is tempting, but the set is shared with the other half of the partial class, and a separate private dictionary leaves its use there untouched.

Configuring the same bullet twice is the case most likely to go wrong. If the second call noted the current value blindly, it would store int.MaxValue as the original and the restore would do nothing. I therefore note the limit only when it is not already int.MaxValue. A bullet that starts at 3 and is configured twice keeps 3 as its note and returns to 3. The same test helps with stale entries: if a bullet vanishes without being forgotten and a new one with an ordinary limit appears at its address, configuring the new one overwrites the old note. A bullet that is unlimited by nature gets no note of its own and normally stays unlimited; the one gap is a stale note left at its address, which I accept as very unlikely.

Forgetting needs the matching care. The patch code calls it on a bullet instance and may well do so for ordinary bullets too, so a bullet without a note must come through with its limit unchanged. There is also the bullet whose limit something else has set since it was configured. If it was lifted from 1 and later given 5, writing 1 back would destroy a deliberate value. I restore only while maxHitCount is still int.MaxValue, and drop the note either way so it cannot affect a later forget.

I leave hitCount alone when forgetting. Configuring already zeroes it, and the request concerns the limit, so resetting the count a second time would be an extra effect on every forgotten pierce bullet. The null check keeps its meaning: a null bullet is ignored, as now. The header comment needs to change as well, because it describes forgetting as pure removal and gives stale pointers as the only reason to call it, and the comment on the lifted limit should say how long the lift lasts.

A test should pin down five cases: limit 1 configured and forgotten gives 1; limit 3 configured twice and forgotten gives 3; a bullet never configured keeps its limit when forgotten; a bullet lifted from 1 and then set to 5 stays at 5; and forgetting twice is the same as forgetting once. It should also confirm that IsStarPierceBullet is false after the first forget, and that between the two calls maxHitCount is still int.MaxValue.

@@ -3,9 +3,10 @@
  * the nearest one that is alive, not charmed, within a row window and within the melee radius.
  * TryRollStarGlimmerOnPlant gives each new plant of this type one 10% roll for starUp and
  * remembers its native pointer so it never rolls again. The combat helpers keep the
- * StarPierceBullets pointer set: ConfigureStarPierceBullet adds a bullet and lifts its hit limit,
- * IsStarPierceBullet checks membership, and ForgetStarPierceBullet removes it, so callers must
- * forget a bullet to keep the set from holding stale pointers.
+ * StarPierceBullets pointer set: ConfigureStarPierceBullet adds a bullet, notes its hit limit and
+ * lifts it, IsStarPierceBullet checks membership, and ForgetStarPierceBullet removes the bullet
+ * and puts the noted limit back. Callers must forget a bullet to keep the set from holding stale
+ * pointers and to keep a reused bullet from piercing without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,28 @@
     /// <summary>星辉穿透子弹的登记（另一半见 ButterGloomCombat.cs）。</summary>
     internal static partial class ButterGloomCombat
     {
+        /// <summary>
+        /// Hit limit each star-pierce bullet had before it was lifted, keyed by native pointer.
+        /// Bullets whose limit was already int.MaxValue get no entry.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> OriginalMaxHitCounts = new Dictionary<IntPtr, int>();
+
         internal static bool IsStarPierceBullet(Bullet bullet)
             => bullet != null && StarPierceBullets.Contains(bullet.Pointer);
 
         internal static void ForgetStarPierceBullet(Bullet bullet)
         {
-            if (bullet != null)
-                StarPierceBullets.Remove(bullet.Pointer);
+            if (bullet == null)
+                return;
+            StarPierceBullets.Remove(bullet.Pointer);
+            // A bullet that was never configured has no noted limit, so its own limit is left alone.
+            if (!OriginalMaxHitCounts.TryGetValue(bullet.Pointer, out int originalMaxHitCount))
+                return;
+            OriginalMaxHitCounts.Remove(bullet.Pointer);
+            // Only the lift made by ConfigureStarPierceBullet is undone. Any other value was set
+            // after it and is kept.
+            if (bullet.maxHitCount == int.MaxValue)
+                bullet.maxHitCount = originalMaxHitCount;
         }
 
         /// <summary>星辉时八向子弹变为穿透弹：不计命中次数，命中由 <see cref="ApplyStarPierceHit"/> 处理。</summary>
@@ -92,8 +108,12 @@
             if (bullet == null)
                 return;
             StarPierceBullets.Add(bullet.Pointer);
+            // A bullet configured twice is already at int.MaxValue the second time, so the limit
+            // noted first is kept. A stale note at a reused pointer is overwritten.
+            if (bullet.maxHitCount != int.MaxValue)
+                OriginalMaxHitCounts[bullet.Pointer] = bullet.maxHitCount;
             // Resetting hitCount and raising maxHitCount to int.MaxValue keeps the bullet from
-            // reaching its hit limit in practice.
+            // reaching its hit limit in practice until ForgetStarPierceBullet restores the limit.
             bullet.hitCount = 0;
             bullet.maxHitCount = int.MaxValue;
         }
